Building a factura looks up each sheet cell through `sheet.Cells` every time a value is read. Each detail row reads its quantity cell twice: once for the stop check and once for parsing. Reading a factura should touch each cell only once, with the same values and exceptions as today.

`BuildFactura` reads everything through `sheet.Cells[row, col]`. That covers the eight header values and up to 18 detail rows, at indexes 14 to 31. The loop first tests `sheet.Cells[i, 0] == null` and then reads the same cell again for `int.Parse`. It also reaches columns 1 to 3 through a fresh `sheet.Cells` access each time. So every detail row does five cell-collection lookups for four distinct cells, and the `Cells` property is evaluated once per read. A cell lookup in the workbook's cell collection is probably a row lookup followed by a column lookup. Doing it twice for the same cell is pure waste on the one path that runs for every factura built.

I'll take `sheet.Cells` into a local `CellCollection` once, after the lazy `Initialize` check. I'll also keep the column 0 `Cell` of each row in a local, so the null test and the parse share one lookup. The other columns are each read once already, so they only switch to the local collection. I considered reading all four cells of a row up front. I'm not doing that, because a row whose quantity is not numeric should still fail on `int.Parse` before columns 1 to 3 are touched, as it does now.

Behaviour must not move. The stop condition is still the first row whose column 0 cell is null, and the loop bounds stay at 14 to 31. `int.Parse` and `decimal.Parse` still run on the same strings in the same order, so a non-numeric quantity still throws `FormatException` out of `CreateFactura`. The lazy path through a default instance with `File` set still initializes before the local is taken. A test should pin the header fields, the item count and the parsed values for a known workbook, plus the existing `FormatException` case.

Take a sheet with 18 filled detail rows. Today that costs 90 cell lookups in the loop plus 8 for the header, each going through `sheet.Cells`. With the change it costs 72 loop lookups plus 8, and `Cells` is read once. Take a sheet whose index 14 cell is null. It does one lookup and breaks, both before and after, and returns an empty `Detalles`.

@@ -57,31 +57,33 @@
             if (sheet == null)
                 this.Initialize();
             FacturaExcel factura = new FacturaExcel();
+            CellCollection cells = sheet.Cells;
             // Header values come from column 0 at row indexes 2 to 4 and 6 to 9, skipping index 5;
             // GuiaAerea comes from index 11.
-            factura.Fila1 = sheet.Cells[2, 0].StringValue;
-            factura.Fila2 = sheet.Cells[3, 0].StringValue;
-            factura.Fila3 = sheet.Cells[4, 0].StringValue;
-            factura.Fila4 = sheet.Cells[6, 0].StringValue;
-            factura.Fila5 = sheet.Cells[7, 0].StringValue;
-            factura.Fila6 = sheet.Cells[8, 0].StringValue;
-            factura.Fila7 = sheet.Cells[9, 0].StringValue;
-            factura.GuiaAerea = sheet.Cells[11, 0].StringValue;
+            factura.Fila1 = cells[2, 0].StringValue;
+            factura.Fila2 = cells[3, 0].StringValue;
+            factura.Fila3 = cells[4, 0].StringValue;
+            factura.Fila4 = cells[6, 0].StringValue;
+            factura.Fila5 = cells[7, 0].StringValue;
+            factura.Fila6 = cells[8, 0].StringValue;
+            factura.Fila7 = cells[9, 0].StringValue;
+            factura.GuiaAerea = cells[11, 0].StringValue;
             FacturaExcelDetalleCollection detalles = new FacturaExcelDetalleCollection();
             // Stops at the first row whose column 0 cell is null, so at most 18 items, at indexes
             // 14 to 31, are read.
             for (int i = 14; i < 32; i++)
             {
                 
-                if (sheet.Cells[i, 0] == null)
+                Cell unidades = cells[i, 0];
+                if (unidades == null)
                     break;
                 FacturaExcelDetalle fd = new FacturaExcelDetalle();
                 // int.Parse and decimal.Parse use the current culture and throw on non-numeric
                 // text, which aborts the whole build.
-                fd.Unidades = int.Parse(sheet.Cells[i, 0].StringValue);
-                fd.PAIS = sheet.Cells[i, 1].StringValue;
-                fd.Descripcion = sheet.Cells[i, 2].StringValue;
-                fd.ValorUnitario = decimal.Parse(sheet.Cells[i, 3].StringValue);
+                fd.Unidades = int.Parse(unidades.StringValue);
+                fd.PAIS = cells[i, 1].StringValue;
+                fd.Descripcion = cells[i, 2].StringValue;
+                fd.ValorUnitario = decimal.Parse(cells[i, 3].StringValue);
                 detalles.Add(fd);
             }
             factura.Detalles = detalles;
